Placing a view from a template sheet fails badly when something is missing. If the template view has no viewport on the template sheet, that only comes to light after a viewport has been created at the origin of the new sheet. Nothing then says which view or sheet is at fault. A view that yields no viewport, or a viewport with no measurable box, is just as silent.

In each case we want an InvalidOperationException that names the view and the sheet. A missing template viewport should be caught before the new sheet is touched. Successful placement and alignment must stay as they are.

CreateViewPort does its work in an unfortunate order. It creates the new viewport at the origin, refreshes it, and only then asks for the template viewport through GetViewport. The answer goes straight into ChangeViewPortTypeAndCopyViewPortParameters with no look at whether anything was found. The one input most likely to be wrong, a template view that is not on the template sheet, is therefore discovered after the new sheet has already been changed.

Two more results are trusted in the same way. Whatever CreateViewInSheet returns goes directly to MoveElementToRefresh, and the two boxes from GetBoundingBoxWithoutLabel go directly to the corner and center helpers. I expect each of these calls can give null when there is nothing to return, though that still has to be checked in their own code. If one does, the user probably gets a bare null reference from a geometry or parameter helper, with no view name and no sheet number to act on.

Take a template view named Top that is missing from template sheet T1, named Framing, while a view named Top 2 is wanted on sheet A5, named Wall. Under the present lines, Top 2 gets a viewport at UV.Zero on A5, it is refreshed, and then a null template viewport is handed to the copying step. Under the new lines the lookup comes first and the call stops with "Template view 'Top' has no viewport on template sheet 'T1 - Framing', so there is no layout to copy for view 'Top 2'. Nothing was placed on sheet 'A5 - Wall'." The last sentence is true because CreateViewInSheet has not run yet.

Moving the lookup is the heart of the change, and a null check left in the old position would be weaker. It would give a better text but still leave a stray viewport at the origin unless the caller rolls its transaction back. The lookup uses only the template view and the template sheet, neither of which comes from the creation step, so it can go first. The one thing worth confirming is that GetViewport does not quietly depend on the document refresh that MoveElementToRefresh seems to cause; for a template sheet that already exists I see no reason why it should.

For the creation result I check for null right after the call and before the refresh. The message names the view and the new sheet and adds that the view may already be on another sheet, since Revit allows most views on one sheet only. I considered asking Revit up front whether the view can be added, but CreateViewInSheet may have its own way of dealing with a view that is already placed. A check in front of it could refuse something that works today, so judging only the result is safer.

The box check belongs in the alignment path and not in CreateViewPort. SheetViewCreator also calls AlignTopLeftsOfViewPorts directly with a viewport that already exists, so a check made only at creation would miss that route. Both measurements go through one small private method that still calls GetBoundingBoxWithoutLabel with null as the second argument, template first and new viewport second. For two measurable viewports the same boxes reach the same calculation. For an unmeasurable one on the template side, the message starts with "The template viewport for view 'Top' on sheet 'T1 - Framing'".

In that message I read the view and sheet from the viewport itself instead of from the sheets given to the constructor. A caller could pass a viewport that sits on some other sheet, and an error naming the wrong one would be worse than a vague one. The describing helpers also accept null and fall back to "unknown view" or "unknown sheet", so building the text does not itself fail on a missing element.

One limit remains. If the new viewport is created but then has no box, the error arrives after creation and the viewport stays on the sheet until the caller undoes it. That box can only be measured once the viewport exists, and deleting elements inside an aligner would interfere with a transaction it does not own. I also do not wrap exceptions thrown by the Revit calls themselves, because callers may rely on their types.

Tests need a Revit document. The first should use a template view that is absent from the template sheet and assert the exception type, both sheet numbers in the message, and an unchanged viewport count on the new sheet. A second should place a view normally and assert that its top-left lands at the template's top-left plus the given offset, which guards the reordered lookup.

@@ -5,6 +5,9 @@
  * CreateViewPort has to run before AlignTopLeftsOfViewPorts, because alignment measures the box of
  * the viewport that already exists; CreateViewportAlignTopLeftWithTemplate runs both in that
  * order.
+ * The template viewport is looked up before anything is created, so a template view that is not on
+ * the template sheet leaves the new sheet untouched. Failures are reported as
+ * InvalidOperationException with the view and sheet concerned.
  */
 using System;
 using ZenveFen.ElementUtils;
@@ -36,6 +39,10 @@
             AlignTopLeftsOfViewPorts(newViewport, viewportOnTemplateSheet);
         }
 
+        /// <summary>
+        /// Moves the viewport on the new sheet so its top left corner matches the template viewport.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One of the viewports has no box to measure.</exception>
         public void AlignTopLeftsOfViewPorts(Viewport viewportOnNewSheet, Viewport viewportOnTemplateSheet)
         {
             // Convert top lefts to UVs because easier to do the calculations with it 
@@ -44,13 +51,29 @@
             SheetViewAlignmentUtils.SetCenter(viewportOnNewSheet, topLeftsAlignedCenter);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The template view is not on the template sheet, or the needed view could not be placed on the new sheet.
+        /// </exception>
         public Viewport CreateViewPort(View neededViewOnSheet, View viewOnTemplateSheet, out Viewport viewportOnTemplateSheet)
         {
+            // Looked up first, so a missing template viewport does not leave a stray viewport behind.
+            viewportOnTemplateSheet = viewOnTemplateSheet.GetViewport(_templateSheet);
+            if (viewportOnTemplateSheet == null)
+            {
+                throw new InvalidOperationException(
+                    $"Template {DescribeView(viewOnTemplateSheet)} has no viewport on template {DescribeSheet(_templateSheet)}, " +
+                    $"so there is no layout to copy for {DescribeView(neededViewOnSheet)}. Nothing was placed on {DescribeSheet(_newSheet)}.");
+            }
+
             // Created at the origin; the final position is set later by moving the box center.
             var newViewPort = SheetViews.CreateViewInSheet(_newSheet, neededViewOnSheet, UV.Zero);
+            if (newViewPort == null)
+            {
+                throw new InvalidOperationException(
+                    $"Could not place {DescribeView(neededViewOnSheet)} on {DescribeSheet(_newSheet)}. It may already be on another sheet.");
+            }
             // The new viewport is refreshed so its box is current before measuring.
             TransformationUtils.MoveElementToRefresh(newViewPort);
-            viewportOnTemplateSheet = viewOnTemplateSheet.GetViewport(_templateSheet);
             SheetViewAlignmentUtils.ChangeViewPortTypeAndCopyViewPortParameters(newViewPort, viewportOnTemplateSheet);
             return newViewPort;
         }
@@ -64,8 +87,8 @@
         {
             // Both boxes come from the same call, so template and new viewports are measured in
             // the same way.
-            BoundingBoxXYZ templBox = GetBoundingBoxWithoutLabel(viewportOnTemplateSheet, null);
-            BoundingBoxXYZ newBox = GetBoundingBoxWithoutLabel(viewportOnNewSheet, null);
+            BoundingBoxXYZ templBox = MeasureBoxWithoutLabel(viewportOnTemplateSheet, "template");
+            BoundingBoxXYZ newBox = MeasureBoxWithoutLabel(viewportOnNewSheet, "new");
             UV topLeftNew = SheetViewAlignmentUtils.GetBoundingBoxTopLeft(newBox);
             UV centerNew = SheetViewAlignmentUtils.GetBoundingBoxCenter(newBox);
             UV deltaCenterTop = SheetViewAlignmentUtils.GetDelta(centerNew, topLeftNew);
@@ -79,5 +102,27 @@
             return alignedTopLeftsCenter;
         }
         #endregion
+
+        #region ErrorReporting
+        private static BoundingBoxXYZ MeasureBoxWithoutLabel(Viewport viewport, string role)
+        {
+            BoundingBoxXYZ box = GetBoundingBoxWithoutLabel(viewport, null);
+            if (box == null)
+            {
+                // Named from the viewport itself, which may sit on another sheet than expected.
+                Element view = viewport?.Document.GetElement(viewport.ViewId);
+                var sheet = viewport?.Document.GetElement(viewport.SheetId) as ViewSheet;
+                throw new InvalidOperationException(
+                    $"The {role} viewport for {DescribeView(view)} on {DescribeSheet(sheet)} has no box to measure, so top left corners cannot be aligned.");
+            }
+            return box;
+        }
+
+        private static string DescribeView(Element view) =>
+            view == null ? "unknown view" : $"view '{view.Name}'";
+
+        private static string DescribeSheet(ViewSheet sheet) =>
+            sheet == null ? "unknown sheet" : $"sheet '{sheet.SheetNumber} - {sheet.Name}'";
+        #endregion
     }
 }
